The change suggestion assumes the register has unlimited notes and coins, so it often proposes change the cashier can't actually hand over. For example, it may suggest a R$ 10 note when none is left in the drawer. We want a way to pass in how many of each denomination are available and get a suggestion that never uses more than that. Reais the drawer can't cover should be paid in coins where possible. Any amount that still can't be paid must be reported, including in the text and HTML output. Calls without stock information must keep returning exactly what they return today.

Today `GetSugestion` splits the amount with `Math.Floor` into whole reais (`real`) and a rounded cent part (`cent`). It then runs two greedy LINQ pipelines over fixed tables: 100, 50, 20, 10, 5, 2, 1 for reais and 50, 25, 10, 5, 1 for cents. Each pipeline orders the table descending and uses `TakeWhile` on the running value. It builds a coin with `Number = real / c` and `Remainder = real %= c` inside `Select`, and drops the zero counts. Because both tables end in 1, the pipelines always consume the whole amount. The method has no notion of what is physically in the till. That is the gap: a suggestion like 1x20, 1x10, 1x5, 1x2 for 37 is useless if the 10 slot is empty.

I want a second entry point that takes the available quantity per denomination. The existing one-argument `GetSugestion` stays as it is and forwards to it with no stock. "No stock" means unlimited, so the old path goes through the same code, and I have to make sure it produces identical lists.

For the stock I'll take an `IDictionary<int, int>` keyed by the denomination in cents, so 100 is R$ 1,00 and 5 is R$ 0,05. Keying by cents avoids the ambiguity of the two tables both containing 1. R$ 1 and 1 centavo are different things, and a double key like 0.05 would be a fragile dictionary key. A denomination missing from the dictionary counts as zero available, because a till inventory naturally lists only what it holds. Negative counts are treated as zero. A small private helper answers "how many of this can I use" and returns `int.MaxValue` when the dictionary is null, which is what keeps the unlimited path a plain greedy split.

The mutating `%=` inside `Select` can't express a cap. With a cap, the remainder is no longer `real % c`; it is `real - number * c`. Tucking that into a projection with side effects would make the already delicate evaluation-order dependency worse. I'll turn both passes into explicit `foreach` loops. Each loop breaks when the running value reaches zero, which mirrors `TakeWhile`. It skips denominations whose capped count is zero, which mirrors the `Where` filter. It then subtracts `number * c` and records the coin with that new running value as `Remainder`. In the unlimited case `number` is `real / c`, so the new remainder equals `real % c`. For a skipped denomination `real / c` is zero, so `%=` left `real` untouched before as well. The lists come out the same, entry for entry.

Between the two passes there is a new step. If reais are still left after the real pass, meaning the stock ran out, they are added to `cent` as `real * 100`. The cent pass can then pay them in 50s and smaller coins. This only happens when `real > 0`. In the unlimited case the 1-real coin always finishes the job, so `real` ends at zero and nothing moves. For a negative input, `real` starts negative and the loop never runs. Guarding on `real > 0` keeps today's odd but existing result for negatives, such as the 50-cent coin that −1.5 currently yields through `cent`, instead of silently changing it.

Whatever `cent` holds after the cent pass could not be paid. I'll expose it as a new read-only `Shortfall` property in reais, computed as `cent / 100.0`. Without stock the 1-cent coin always empties `cent`, so `Shortfall` is 0 there. A default struct also leaves it at 0. `ToString` and `ToHtml` each get a line announcing the missing amount, but only when `Shortfall > 0`. Existing text and HTML, including the "1 Moeda(s) de R$ 1,00 Real(ais)." line the formatting tests look for, stay byte for byte the same.

Take 37.65 with no stock. `real` is 37 and `cent` is 65. The real loop takes 1x20 (remainder 17), 1x10 (7), 1x5 (2) and 1x2 (0), then breaks. The cent loop takes 1x50 (15), 1x10 (5) and 1x5 (0). That matches the expected 20, 10, 5, 2 and 0.5, 0.1, 0.05, and `Shortfall` is 0.

Now the same amount with stock {2000:1, 500:2, 200:5, 50:4, 10:2, 5:1}. The real loop takes 1x20 and leaves 17. It skips 10 because none is listed. It takes 5 capped at 2, leaving 7, then 2 three times, leaving 1. The 1-real coin isn't listed, so 1 real is left over. `cent` becomes 165. The cent loop takes 3x50 (15), skips 25, takes 1x10 (5) and 1x5 (0). The total is 20 + 10 + 6 + 1.50 + 0.10 + 0.05 = 37.65, with no shortfall. Drop the 5-cent entry from that stock and 5 cents remain unpaid, so `Shortfall` is 0.05 and both text outputs mention it.

I am deliberately keeping the algorithm greedy. With capped counts, greedy is not always able to find exact change when one exists. For 60 with one 50 note and three 20s, it takes the 50, can't make 10 from the 20s, and reports a shortfall of 10, although 3x20 would have worked. An exact bounded-change search would need a dynamic-programming table over the amount in cents. That is a different feature, and it would change which coins the unlimited path suggests in no case but add a lot of machinery. Greedy matches what the class already promises. With a reported shortfall, the cashier at least knows the suggestion is incomplete rather than being shown something wrong. I'll state in the class summary that the split remains greedy with an optional stock cap.

The existing comments need care. The note about `TakeWhile` and the mutating `%=` describes code that no longer exists, so it is rewritten for the loop and the stock cap. The 37 example stays, since it still holds without stock. The remark that a fraction rounding to 100 yields `cent` 100 and two 50-cent coins is still true on the unlimited path, so it stays. The comments about rounding `Amount` only for display and about rounding the fraction before the cast are untouched, because those lines are.

The public surface grows by one overload and one property. `Integers` and `Decimals` keep their `IList<ICoin>` types and are filled with `List<ICoin>` as before. `CoinInteger` and `CoinDecimal` are built with the same three members the current code already sets. Using both `real` and `cent` through the same pattern keeps the two passes symmetric. No new imports are needed: `Dictionary` lookups come from `System.Collections.Generic`, `Math.Min` and `Math.Max` from `System`, and ordering still uses `System.Linq`.

Tests should pin several things. The unlimited results for 37.65 and 1 must stay unchanged, with `Shortfall` 0. The capped example above must give 20, 5, 2 and 0.5, 0.1, 0.05 with the stated counts. The case where a missing R$ 1 coin is covered by 50-cent coins needs its own check. A missing small coin must yield a positive `Shortfall`, and the "Falta" line must appear in `ToString` and `ToHtml` only in that case. Keys absent from the dictionary and negative counts should both behave as zero available.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Splits a change amount greedily into whole-real notes/coins and cent coins, largest
-    /// denomination first.
+    /// denomination first, optionally limited by the quantity of each denomination in the till.
     /// </summary>
     public struct CoinChange
     {
@@ -17,6 +17,11 @@
         /// Propriedade para setar o valor do troco
         /// </summary>
         public double Amount { get; private set; }
+
+        /// <summary>
+        /// Valor que não pôde ser pago com as cédulas/moedas disponíveis (zero sem estoque informado)
+        /// </summary>
+        public double Shortfall { get; private set; }
 
         /// <summary>
         /// Retorna os valores em Centavo(s)
@@ -39,6 +44,18 @@
         /// <returns>Retorna informações de troco sugerido</returns>
         public static CoinChange GetSugestion(double changeAmount)
         {
+            return GetSugestion(changeAmount, null);
+        }
+
+        /// <summary>
+        /// Gera uma sugestão de troco usando somente as cédulas/moedas disponíveis no caixa
+        /// </summary>
+        /// <param name="changeAmount">Valor do troco</param>
+        /// <param name="available">Quantidade disponível por denominação, com a chave em centavos
+        /// (100 = R$ 1,00, 5 = R$ 0,05); denominações ausentes não são usadas; null = ilimitado</param>
+        /// <returns>Retorna informações de troco sugerido; Shortfall indica o valor que faltou</returns>
+        public static CoinChange GetSugestion(double changeAmount, IDictionary<int, int> available)
+        {
             // Amount is rounded to two places only for display; the split below uses the unrounded
             // input.
             var result = new CoinChange { Amount = Math.Round(changeAmount, 2) };
@@ -48,33 +65,50 @@
             var real = (int)Math.Floor(changeAmount);
             // Rounding the fraction times 100 avoids 64.9999 truncating to 64 in the int cast.
             var cent = (int)Math.Round((changeAmount - real) * 100, 2);
-            // TakeWhile stops once real reaches zero, and the mutating %= inside Select updates
-            // real as each denomination is taken, so evaluation order matters: 37 yields 1x20,
-            // 1x10, 1x5, 1x2.
-            result.Integers = integerCoins
-                .OrderByDescending(c => c)
-                .TakeWhile(_ => real > 0)
-                .Select(c => (ICoin)new CoinInteger
+            // Greedy pass over whole reais, largest first, taking no more of each denomination
+            // than the stock allows. Without a stock 37 yields 1x20, 1x10, 1x5, 1x2.
+            var integers = new List<ICoin>();
+            foreach (var coin in integerCoins.OrderByDescending(c => c))
+            {
+                if (real <= 0)
                 {
-                    Value = c,
-                    Number = real / c,
-                    Remainder = real %= c
-                })
-                .Where(i => i.Number > 0)
-                .ToList();
+                    break;
+                }
+                var number = Math.Min(real / coin, Available(available, coin * 100));
+                if (number <= 0)
+                {
+                    continue;
+                }
+                real -= number * coin;
+                integers.Add(new CoinInteger { Value = coin, Number = number, Remainder = real });
+            }
+            result.Integers = integers;
+            // Reais the stock could not cover are paid in cents instead, so a missing R$ 1 coin
+            // becomes two 50-cent coins. Without a stock real always ends at zero here.
+            if (real > 0)
+            {
+                cent += real * 100;
+            }
             // Same greedy pass over cents: 65 yields 1x50, 1x10, 1x5. A fraction that rounds to
             // 100 would give cent 100 and two 50-cent coins.
-            result.Decimals = centsCoins
-                .OrderByDescending(c => c)
-                .TakeWhile(_ => cent > 0)
-                .Select(c => (ICoin)new CoinDecimal
+            var decimals = new List<ICoin>();
+            foreach (var coin in centsCoins.OrderByDescending(c => c))
+            {
+                if (cent <= 0)
                 {
-                    Value = c,
-                    Number = cent / c,
-                    Remainder = cent %= c
-                })
-                .Where(i => i.Number > 0)
-                .ToList();
+                    break;
+                }
+                var number = Math.Min(cent / coin, Available(available, coin));
+                if (number <= 0)
+                {
+                    continue;
+                }
+                cent -= number * coin;
+                decimals.Add(new CoinDecimal { Value = coin, Number = number, Remainder = cent });
+            }
+            result.Decimals = decimals;
+            // Whatever is left could not be paid from the stock; it stays zero without a stock.
+            result.Shortfall = cent / 100.0;
             return result;
         }
 
@@ -98,6 +132,10 @@
                 {
                     texto += item.ToHtml();
                 }
+            }
+            if (Shortfall > 0)
+            {
+                texto += string.Format("<p>Falta: {0:C2}</p>", Shortfall);
             }
             return texto;
         }
@@ -127,9 +165,33 @@
                     texto.Append(item);
                 }
             }
+            if (Shortfall > 0)
+            {
+                texto.AppendFormat("--- Falta: {0:C2} ---\r\n", Shortfall);
+            }
             return texto.ToString();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Retorna quantas unidades da denominação (em centavos) podem ser usadas
+        /// </summary>
+        /// <param name="available">Estoque por denominação em centavos; null = ilimitado</param>
+        /// <param name="valueInCents">Denominação em centavos</param>
+        /// <returns>Quantidade disponível, zero se a denominação não estiver no estoque</returns>
+        private static int Available(IDictionary<int, int> available, int valueInCents)
+        {
+            if (available == null)
+            {
+                return int.MaxValue;
+            }
+            int count;
+            return available.TryGetValue(valueInCents, out count) ? Math.Max(count, 0) : 0;
+        }
+
+        #endregion Private Methods
     }
 }
